The contract parameters offer the bank's name and its location only as two separate values, so every screen that shows the bank on one line has to join them and deal with blanks itself. Please offer them as one readable text without a stray separator when either part is blank. Bound views must refresh when either part changes, and the messages exchanged must stay as they are.

BankName and BankOrt are two independent data members. Each setter compares, stores and raises one notification under its own name, and nothing ties the two together. A consumer that wants the bank on a single line has to build the text itself, and a plain format with a comma goes wrong as soon as one part is blank. That case is legitimate, because both are marked with a bare DataMember, which makes them optional in a message. A view that builds its own text must also listen to both names to stay current.

I want the joined text to live beside the values it comes from, as a read-only property called BankDisplayName. Storing it in a field of its own would follow the pattern of the neighbours, but then it could drift from its sources and would need updating in two setters. Computing it in the getter avoids that. I leave it without a DataMember attribute: in a class that opts in through DataContract, unmarked members are not serialized, so the message format is unaffected. The header says that every property stores into a private field, which would no longer hold, so that sentence has to be narrowed to the contract properties.

Because the value is computed, nobody learns of a change unless the setters say so. Both therefore raise a second notification for BankDisplayName, inside the existing inequality check and after their own. The field is already assigned at that point, so a listener that reads the text in its handler gets the new one. Callers can notice this: a handler that counts events now sees two for a changed bank name or location. I expect NotifyPropertyChanged in the base class simply raises the usual event, so an additional name is probably harmless, but that deserves a check.

With BankName "Kantonalbank" and BankOrt "Bern", a caller today holds two strings, and the new property gives "Kantonalbank, Bern". With BankName null and the same location, a naive join in a view yields ", Bern", while the property gives "Bern". If BankOrt then goes from "Bern" to null on the first object, only "BankOrt" is announced at present; afterwards "BankDisplayName" follows it and the text reads "Kantonalbank". I treat whitespace as blank and trim each part, but only in the joined text; the stored values keep their spaces. When both are blank the result is an empty string and not null, which is simpler for display.

A test should pin down the four combinations of filled and blank parts, including a part made only of spaces. It should also check that changing either source raises its own name and then BankDisplayName, that assigning an equal value raises neither, and that a serialized instance contains no element for the joined text.

@@ -1,8 +1,9 @@
 /*
  * Carries a set of contract parameters as a data contract: the Iid and Bic identifiers, the bank
  * name and location, and a contract type and an authentication mode, each paired with a name
- * string. Every property stores into a private field and notifies by name only when the value
- * changes. Clone builds a new instance and fills it through CopyTo, which copies all eight values
+ * string. Every contract property stores into a private field and notifies by name only when the
+ * value changes. BankDisplayName is computed from the bank name and location and is not part of
+ * the contract. Clone builds a new instance and fills it through CopyTo, which copies all eight values
  * by plain assignment.
  */
 using System;
@@ -79,6 +80,7 @@
                 {
                     bankName = value;
                     NotifyPropertyChanged("BankName");
+                    NotifyPropertyChanged("BankDisplayName");
                 }
             }
         }
@@ -94,7 +96,33 @@
                 {
                     bankOrt = value;
                     NotifyPropertyChanged("BankOrt");
-                }
+                    NotifyPropertyChanged("BankDisplayName");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Bank name and location as one text for display, separated by a comma. A blank part is
+        /// left out together with the separator, and the text is empty when both are blank.
+        /// Not a DataMember, so it never appears in a message.
+        /// </summary>
+        public string BankDisplayName
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(bankName);
+                bool hasOrt = !string.IsNullOrWhiteSpace(bankOrt);
+
+                if (hasName && hasOrt)
+                {
+                    return bankName.Trim() + ", " + bankOrt.Trim();
+                }
+                if (hasName)
+                {
+                    return bankName.Trim();
+                }
+                return hasOrt ? bankOrt.Trim() : string.Empty;
             }
         }
 
